Another program's log can only be copied into ours at INFO severity, so its lines are lost whenever the log keeps only more serious messages. Callers should be able to choose the severity of the copied lines, with existing calls behaving as before.

includeLogFile with an explicit encoding opens the other program's log, reads it line by line and passes each line to log with a fixed MessageSeverity.INFO. The caller chooses the source, path and encoding, but not how important the content is. That matters because log probably discards anything less serious than the configured maximum severity. When that maximum is WARNING, the whole file is read and nothing of it is kept. This hurts most when an external program has failed and its output is the best explanation at hand.

I want the severity to be an argument of the copy itself. A caller could raise the maximum severity around the call instead, but that would also let through unrelated INFO messages logged in the meantime, and the old value would have to be restored afterwards. Changing the fixed INFO to WARNING would be worse, as every present caller would suddenly get foreign output in its log. So the reading loop moves into a form of includeLogFile that takes a severity after the encoding, and the existing form with an encoding calls it with INFO. I leave out a form with a severity but no encoding: next to the existing three-argument method, a call passing a literal null as the encoding could become ambiguous.

Take a file with the single line "Error 1603" and a maximum severity of WARNING. Today the loop calls log with that line at INFO, which is probably dropped. With the new form and WARNING, the same line reaches log at WARNING and should be kept. A call that names only the encoding still sends "Error 1603" at INFO, so its result does not change.

The severity applies to the copied lines only. A file that cannot be read is a problem of our own and stays a WARNING, even if the caller asked for INFO, and the new comment says so. A test should include a small file at WARNING under a WARNING maximum and find its lines in the log, do the same through the existing form and find none, and include a missing file at INFO to confirm that the warning still appears.

@@ -104,13 +104,23 @@
 		/// </summary>
 		public virtual void includeLogFile(Object source, String logFilePath, String encoding)
 		{
+			includeLogFile(source, logFilePath, encoding, MessageSeverity.INFO);
+		}
+
+		/// <summary>
+		/// Copies another program's log file into this log, line by line, at the given severity.
+		/// The lines are subject to the maximum severity like any other message. A file that
+		/// cannot be read is logged as a WARNING, whatever severity is given for its lines.
+		/// </summary>
+		public virtual void includeLogFile(Object source, String logFilePath, String encoding, MessageSeverity severity)
+		{
 			java.io.BufferedReader reader = null;
 			try
 			{
 				reader = new java.io.BufferedReader(new java.io.InputStreamReader(new java.io.FileInputStream(logFilePath), encoding));
 				String line;
 				while ((line = reader.readLine()) != null)
-					log(source, line, MessageSeverity.INFO);
+					log(source, line, severity);
 			}
 			catch (java.io.IOException e)
 			{
